A routing-number record holds its own item count and its total, debit and credit amounts, and next to each one the figure we calculated for it. The class stops there: anyone who wants to know whether a record is out of balance, and by how much, has to subtract each pair themselves and choose a sign. The record should report, for each of the four figures, how far the stored value is from the calculated one, and give a single answer on whether all four agree. These results should be read-only, and the existing figures must keep their present values and behaviour.

The header comment says what this class is for: the count and each amount pair a stored property with a _Calculated one, so that the record's own figure and its calculated figure can be read side by side. The only reason to hold both is to compare them, and that last step is missing. Each _Calculated property passes its value to and from the field object, and nothing here relates it to its stored partner.

That leaves the subtraction to every reader, along with the choice of sign. One piece of code could take stored minus calculated and another the reverse, and both would look reasonable. I want the convention fixed once, beside the pairs. I choose stored minus calculated, so a positive result means the record claims more than was calculated and a negative one means it claims less.

For the amounts I return decimal rather than Fields.x9Amount. A difference can be negative, and I do not know that x9Amount is happy to hold a negative value; that would have to be checked before relying on it. The conversion to decimal is already in use: the code that updates cash letter totals casts DebitAmount_Calculated and CreditAmount_Calculated to decimal before adding or subtracting an item amount. Doing the same cast here brings in no new assumption about the type. The count difference stays an int, since ItemCount_Calculated is already an int and the comment on ItemCount says it narrows to int as well.

For the overall answer I considered adding up the differences and testing the sum, but that is wrong, because errors can cancel. Take a record with a stored debit of 500 against a calculated 600, and a stored credit of 300 against a calculated 200. The total is 800 on both sides and the count is 12 on both sides. Today a caller gets those eight values and nothing more. With the new properties, DebitAmount_Difference is -100, CreditAmount_Difference is 100, and Amount_Difference and ItemCount_Difference are 0. A sum would be 0 and would call the record balanced. TotalsAgree requires each difference to be zero separately, so it returns false.

A simpler case is a stored count of 12 against a calculated 11 with all amounts equal. ItemCount_Difference is 1 and TotalsAgree is again false, although every amount matches. I also do not check whether debit and credit add up to the total. That is a different rule from stored against calculated, and mixing it in would make a false result harder to interpret.

Everything is computed on read from the existing properties, with no state of its own. The cash letter update assigns new values to the calculated debit and credit as items change, and a stored result would go stale after each assignment. Reading through the properties means the next read of a difference reflects the last assignment. None of the new properties has a setter, so reading them assigns nothing, and the existing getters and setters stay as they are.

One edge case needs care in the wording. If the calculated figures have not been filled in yet, they are probably zero, and each difference then equals the stored figure. TotalsAgree would be false for any record with a non-zero stored figure, which means "not confirmed" rather than "wrong". I cannot tell the two states apart from these properties, so I leave it to callers to read the result after calculation. The new properties also sit on the class only; code that holds the record as IRecord85 will not see them unless that interface grows too, which can follow if someone needs it.

A test should pin the sign in both directions for the count and for at least one amount, the offsetting debit and credit case above, and a fully matching record giving true. It should also change a calculated debit after a first read and check that both the difference and the overall answer move with it. The header comment should mention the new properties, since it describes how the pairs are meant to be used.

@@ -3,7 +3,8 @@
  * amounts, user field and reserved text as typed properties over field objects BaseRecord owns.
  * The count and each amount pair a stored property with a _Calculated one on the same field
  * object. This lets the record's own figure and its calculated figure be read side by side without
- * either overwriting the other.
+ * either overwriting the other. A read-only _Difference beside each pair gives the stored figure
+ * minus the calculated one, and TotalsAgree tells whether all four differences are zero.
  */
 using MelsaRia.x9IF;
 
@@ -51,6 +52,15 @@
         }
 
         /// <summary>
+        /// Stored total minus calculated total, so it is positive when the record claims more than
+        /// was calculated. The amount differences are decimal because they can be negative.
+        /// </summary>
+        public decimal Amount_Difference
+        {
+            get { return (decimal)Amount - (decimal)Amount_Calculated; }
+        }
+
+        /// <summary>
         /// ItemCount narrows Number to int by an explicit cast, and ItemCount_Calculated works on
         /// the same field's CalculatedNumber.
         /// </summary>
@@ -66,6 +76,14 @@
             set { RoutingNumberItemCountFieldData.CalculatedNumber = value; }
         }
 
+        /// <summary>
+        /// Stored count minus calculated count, with the same sign convention as Amount_Difference.
+        /// </summary>
+        public int ItemCount_Difference
+        {
+            get { return ItemCount - ItemCount_Calculated; }
+        }
+
         public Fields.x9Amount DebitAmount
         {
             get { return RoutingNumberTotalDebitAmountFieldData.Amount; }
@@ -76,6 +94,11 @@
         {
             get { return RoutingNumberTotalDebitAmountFieldData.CalculatedAmount; }
             set { RoutingNumberTotalDebitAmountFieldData.CalculatedAmount = value; }
+        }
+
+        public decimal DebitAmount_Difference
+        {
+            get { return (decimal)DebitAmount - (decimal)DebitAmount_Calculated; }
         }
 
 
@@ -90,6 +113,26 @@
         {
             get { return RoutingNumberTotalCreditAmountFieldData.CalculatedAmount; }
             set { RoutingNumberTotalCreditAmountFieldData.CalculatedAmount = value; }
+        }
+
+        public decimal CreditAmount_Difference
+        {
+            get { return (decimal)CreditAmount - (decimal)CreditAmount_Calculated; }
+        }
+
+        /// <summary>
+        /// True when the count and all three amounts equal their calculated figures. Each one is
+        /// tested separately, so a debit error cannot be hidden by an opposite credit error.
+        /// </summary>
+        public bool TotalsAgree
+        {
+            get
+            {
+                return ItemCount_Difference == 0
+                    && Amount_Difference == decimal.Zero
+                    && DebitAmount_Difference == decimal.Zero
+                    && CreditAmount_Difference == decimal.Zero;
+            }
         }
 
         public string UserField
